The pseudoinverse test cannot catch a wrong result for tall or wide matrices. For the two full-rank non-square matrices it only checks that `Pseudoinverse()` and `Pseudoinverse_()` give the same answer. Two methods that are wrong in the same way, for example both returning the transpose, still pass. Nothing checks that either result is the pseudoinverse.

Each non-square case needs an expected value worked out by hand, and every pseudoinverse the test produces should be checked against the defining Moore–Penrose conditions. Add a wide rank-deficient case as well, so that a shape-handling error cannot hide there.

`Pseudoinverses` has three parts. The 3 x 2 rank-one matrix u vᵀ is compared with v uᵀ / 70, and that value is worked out in the comment. The invertible [1,2;3,4] is compared with its ordinary inverse. The last part loops over a tall matrix [1,2;2,4;3,7] and a wide matrix [1,2,3;2,4,7]. For these it only asserts that `Pseudoinverse().Values` and `Pseudoinverse_(1e-12).Values` are close. The comment there says "both methods must agree", and agreement is all it checks.

That is the weak spot. Agreement between two implementations says nothing about correctness when they can fail the same way. Both probably build on the same product and transpose routines, so a shared error is plausible, for instance a swapped flag that yields Tᵀ instead of (Tᵀ T)⁻¹ Tᵀ. The non-square cases are exactly where shape and orientation mistakes show up. The square case cannot expose them, because there the inverse and the pseudoinverse coincide. So today the test does not protect tall and wide matrices, the very shapes a least-squares library uses them for.

The fix is to give the tall and wide cases independent expected values. For the tall T = [1,2;2,4;3,7], which has full column rank, the pseudoinverse is (Tᵀ T)⁻¹ Tᵀ. Tᵀ T is [14,31;31,69] with determinant 14·69 − 31² = 966 − 961 = 5, so its inverse is [69,−31;−31,14] / 5. Multiplying by Tᵀ = [1,2,3;2,4,7] gives the first row (69−62, 138−124, 207−217)/5 = [1.4, 2.8, −2]. The second row is (−31+28, −62+56, −93+98)/5 = [−0.6, −1.2, 1].

As a check, this times T gives the identity: 1.4 + 5.6 − 6 = 1, 2.8 + 11.2 − 14 = 0, −0.6 − 2.4 + 3 = 0 and −1.2 − 4.8 + 7 = 1. The wide matrix is exactly Tᵀ, and the pseudoinverse of a transpose is the transpose of the pseudoinverse. Its expected value is therefore [1.4,−0.6;2.8,−1.2;−2,1]. These numbers are short decimals, well inside the 1e-9 tolerance of `Helpers.Close`.

Take a concrete failure. If both methods returned Tᵀ for the tall matrix, the present loop would compare [1,2,3;2,4,7] with [1,2,3;2,4,7] and pass. Under the new lines both results are compared with [1.4,2.8,−2;−0.6,−1.2,1], and the first entry alone (1 against 1.4) fails. If the two methods disagree, at least one of them misses the expected value. So the old agreement check is still implied, and nothing is loosened.

Hand-worked values cover only the matrices someone computed. I also want a check that holds for any pseudoinverse, so the test does not depend entirely on my arithmetic. The four Moore–Penrose conditions define the pseudoinverse uniquely: M P M = M, P M P = P, and M P and P M symmetric. I will put them in a small static helper next to the tests. It takes the source matrix as a `double[,]` and the candidate as a `DenseMatrix`, as `Helpers.Dense` and `Pseudoinverse_` already produce.

The first condition compares the `double[,]` with `m * p * m` through the same `Helpers.Close(double[,], DenseMatrix)` overload the file already uses. The second compares `Values` with `Values`, like the existing loop. Both rely on the `*` operator between two dense matrices returning a `DenseMatrix`. `Products` already uses `IdentityMatrix(2) * m` that way, so this is probably fine.

For symmetry I need a transpose, and the file has no transpose call. What it does have is `MultBy` with two transpose flags. (M P)ᵀ equals Pᵀ Mᵀ, which is `p.MultBy(true, true, m)`, and (P M)ᵀ is `m.MultBy(true, true, p)`. Comparing each product with the product of transposes checks symmetry without a separate transpose.

That combination of flags is not covered yet. `Products` only tries (false, true) and (true, false), and the helper should not lean on something untested. So `Products` gets one more case: `m.MultBy(true, true, B)` with the same B = [1,2;3,4;5,6] that the `Plus` case uses. The product mᵀ Bᵀ is (B m)ᵀ. B m is [9,12,15;19,26,33;29,40,51], so the expected result is [9,19,29;12,26,40;15,33,51]. One entry can be spot-checked in the comment: row [1,4] of mᵀ dotted with column [3,4] of Bᵀ gives 3 + 16 = 19.

The helper is applied in every place where `Pseudoinverse_` is computed, and to the rank-one `Pseudoinverse()` result. That covers the rank-one result, the square `Pseudoinverse_` result, and the `Pseudoinverse_` result in each full-rank non-square case. For the square case this means binding [1,2;3,4] to a local, so the matrix literal can be passed to both the constructor and the helper. The existing checks on p and on the "Diagonal matrix D:" text stay as they are.

The loop no longer pairs two results with each other. It pairs each matrix with its expected pseudoinverse, using two-element arrays of `double[,]`, and checks both methods against that. It keeps capturing the printed text of `Pseudoinverse_` with `Helpers.Output`. Inside the lambda it only assigns the result, and the assertions run outside, so a failure is not wrapped in the output capture. The comment above the loop is rewritten to show the (Tᵀ T)⁻¹ Tᵀ working instead of claiming mere agreement.

Rank deficiency is where a pseudoinverse differs most from an inverse, and only the tall rank-one matrix covers it now. I add its transpose [1,2,3;2,4,6], which is v uᵀ. Its pseudoinverse is the transpose of v uᵀ / 70, namely [1,2;2,4;3,6] / 70, and it gets the Moore–Penrose check too. That way a wide rank-deficient input, where a wrongly oriented product would show up, is pinned as well.

I deliberately do not run `Pseudoinverse_` on the rank-deficient matrices. The existing comment only promises agreement "for tall and wide matrices of full rank". Whether the factor-based method with tolerance 1e-12 handles rank loss is not something the current test establishes, and asserting it would be a new claim rather than a sharpened check.

Finally, the file header says only "pseudoinverses". I extend it to say that they are checked against hand-worked values and the Moore–Penrose conditions, so the summary matches what the test now does. No other test, helper call or expected value changes.

@@ -1,7 +1,8 @@
 /*
  * Exercises DenseMatrix end to end: reading text rows and files and writing them back without
  * loss, products and sums with transpose flags, diagonal scaling, the least-squares and
- * reconciliation solvers on the shared flow matrix A, pseudoinverses and printed statistics.
+ * reconciliation solvers on the shared flow matrix A, pseudoinverses (against hand-worked values
+ * and the Moore–Penrose conditions) and printed statistics.
  * Matrices are built with Helpers.Dense and checked with Helpers.Close to 1e-9, except round
  * trips, which compare Values exactly. Console output is captured through Helpers.Output.
  */
@@ -57,6 +58,10 @@
       Helpers.Close(new double[,] { { 1, 2, 3 }, { 4, 5, 6 } }, DenseMatrix.IdentityMatrix(2) * m);
       // The transpose of m plus B: (0,0) = 1 + 1 = 2 and (2,1) = 6 + 6 = 12.
       Helpers.Close(new double[,] { { 2, 6 }, { 5, 9 }, { 8, 12 } }, m.Plus(true, false, Helpers.Dense(new double[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } })));
+      // Both flags: mᵀ times Bᵀ, which is (B m)ᵀ, 3 x 3: for example (0,1) = 1·3 + 4·4 = 19. The
+      // Moore–Penrose symmetry checks below rely on this form.
+      Helpers.Close(new double[,] { { 9, 19, 29 }, { 12, 26, 40 }, { 15, 33, 51 } },
+        m.MultBy(true, true, Helpers.Dense(new double[,] { { 1, 2 }, { 3, 4 }, { 5, 6 } })));
       Helpers.Close(new double[,] { { 0, 0, 0 }, { 0, 0, 0 } }, m - m.Copy());
       Helpers.Close(new double[,] { { 2, 4, 6 }, { 8, 10, 12 } }, m + m);
       // The inner sizes 3 and 2 do not match, so the product is refused.
@@ -122,18 +127,54 @@
     {
       // The matrix is u vᵀ with u = [1,2,3] and v = [1,2], so its pseudoinverse is v uᵀ /
       // (|u|²·|v|²) = v uᵀ / (14·5) = v uᵀ / 70.
-      Helpers.Close(new double[,] { { 1.0 / 70, 2.0 / 70, 3.0 / 70 }, { 2.0 / 70, 4.0 / 70, 6.0 / 70 } },
-        Helpers.Dense(new double[,] { { 1, 2 }, { 2, 4 }, { 3, 6 } }).Pseudoinverse());
+      var rankOne = new double[,] { { 1, 2 }, { 2, 4 }, { 3, 6 } };
+      var r = Helpers.Dense(rankOne).Pseudoinverse();
+      Helpers.Close(new double[,] { { 1.0 / 70, 2.0 / 70, 3.0 / 70 }, { 2.0 / 70, 4.0 / 70, 6.0 / 70 } }, r);
+      AssertMoorePenrose(rankOne, r);
+      // Its transpose v uᵀ is wide and equally rank-deficient; its pseudoinverse is the transpose of
+      // the one above, u vᵀ / 70.
+      var rankOneWide = new double[,] { { 1, 2, 3 }, { 2, 4, 6 } };
+      var w = Helpers.Dense(rankOneWide).Pseudoinverse();
+      Helpers.Close(new double[,] { { 1.0 / 70, 2.0 / 70 }, { 2.0 / 70, 4.0 / 70 }, { 3.0 / 70, 6.0 / 70 } }, w);
+      AssertMoorePenrose(rankOneWide, w);
       DenseMatrix p = null;
       // Pseudoinverse_ prints its intermediate factors; for the invertible [1,2;3,4] (determinant
       // −2) the result is the ordinary inverse.
-      string text = Helpers.Output(() => p = Helpers.Dense(new double[,] { { 1, 2 }, { 3, 4 } }).Pseudoinverse_(1e-12));
+      var square = new double[,] { { 1, 2 }, { 3, 4 } };
+      string text = Helpers.Output(() => p = Helpers.Dense(square).Pseudoinverse_(1e-12));
       Helpers.Close(new double[,] { { -2, 1 }, { 1.5, -0.5 } }, p);
       Assert.Contains("Diagonal matrix D:", text);
-      // For tall and wide matrices of full rank both methods must agree; the printed text is
-      // discarded.
-      foreach (var nonSquare in new[] { new double[,] { { 1, 2 }, { 2, 4 }, { 3, 7 } }, new double[,] { { 1, 2, 3 }, { 2, 4, 7 } } })
-        Helpers.Output(() => Helpers.Close(Helpers.Dense(nonSquare).Pseudoinverse().Values, Helpers.Dense(nonSquare).Pseudoinverse_(1e-12).Values));
+      AssertMoorePenrose(square, p);
+      // The tall T = [1,2;2,4;3,7] has full column rank, so its pseudoinverse is (Tᵀ T)⁻¹ Tᵀ: Tᵀ T =
+      // [14,31;31,69] has determinant 5, which gives [1.4,2.8,−2;−0.6,−1.2,1]. The wide matrix is Tᵀ,
+      // and its pseudoinverse is the transpose of that. Both methods must give these values, not
+      // merely agree with each other; the printed text of Pseudoinverse_ is discarded.
+      var tall = new double[,] { { 1, 2 }, { 2, 4 }, { 3, 7 } };
+      var tallInverse = new double[,] { { 1.4, 2.8, -2 }, { -0.6, -1.2, 1 } };
+      var wide = new double[,] { { 1, 2, 3 }, { 2, 4, 7 } };
+      var wideInverse = new double[,] { { 1.4, -0.6 }, { 2.8, -1.2 }, { -2, 1 } };
+      foreach (var pair in new[] { new[] { tall, tallInverse }, new[] { wide, wideInverse } })
+      {
+        Helpers.Close(pair[1], Helpers.Dense(pair[0]).Pseudoinverse());
+        DenseMatrix q = null;
+        Helpers.Output(() => q = Helpers.Dense(pair[0]).Pseudoinverse_(1e-12));
+        Helpers.Close(pair[1], q);
+        AssertMoorePenrose(pair[0], q);
+      }
+    }
+
+    /// <summary>
+    /// Checks the four Moore–Penrose conditions, which hold for exactly one matrix p: M p M = M,
+    /// p M p = p, and both M p and p M symmetric. Symmetry is tested by comparing each product with
+    /// the product of the transposes in reverse order, since (M p)ᵀ = pᵀ Mᵀ.
+    /// </summary>
+    static void AssertMoorePenrose(double[,] matrix, DenseMatrix p)
+    {
+      DenseMatrix m = Helpers.Dense(matrix);
+      Helpers.Close(matrix, m * p * m);
+      Helpers.Close(p.Values, (p * m * p).Values);
+      Helpers.Close((m * p).Values, p.MultBy(true, true, m).Values);
+      Helpers.Close((p * m).Values, m.MultBy(true, true, p).Values);
     }
 
     [Fact]
